The error log only ever grows: nothing checks its size, so a long-running installation that logs often ends up with a file that is awkward to open or send. Let the program set an optional upper size in bytes. When the log has reached it, the next entry should start a fresh file, with the most recent full one kept beside it. Without a limit, logging must behave as it does today.

Before an entry is written, the present code makes sure the directory exists and creates the file at `err_path` only when it is missing. An existing file is accepted whatever its length, so it grows for as long as the program keeps logging. Callers such as the image helpers report through `AddErrorLog`, and one recurring failure there probably adds many stack traces. The class has a setting for where the log goes, but none for how large it may become.

I add the limit as a static property, `MaxFileSize`, in the same style as the existing settings. It defaults to 0, and 0 or a negative value means no limit, so existing callers see no difference until somebody sets it. An `int` is enough, because it allows about 2 GB, and it is read atomically even in a 32-bit process. `AddLog` copies it into a local first, so a change made by another thread cannot fall between the test for a positive limit and the length comparison.

The size check belongs just before the existing `File.Exists(err_path)` test. Once the full file has been renamed to `errdouyin.old.txt`, that test finds nothing at `err_path` and creates the new file, so no second creation path is needed. Trimming the oldest lines in place would keep a single file, but it would mean rewriting the log's contents during a log call. Keeping one older file is simpler and still leaves recent history available.

With a limit of 1000, a file of 999 bytes is still below it, so the entry is appended and may take the file past 1000. At 1000 bytes or more, the file is renamed first and the entry goes into an empty one. Under the present lines both files are simply kept and extended. The limit is therefore a threshold and not a hard cap: a file can exceed it by part of one entry, or by almost a whole entry if that entry is large. I accept this because no entry has to be split.

The rename can fail, for example when another program holds the file open. I give it its own `catch`, so that this failure alone does not discard the entry; the full file stays in use and the next call tries again. When an older file already exists I use `File.Replace`, because deleting it first and then moving would lose it if the move failed. Tests should pin down that a limit of 0 never creates `errdouyin.old.txt`, that a file exactly at the limit is renamed while one a byte below is not, and that a second rollover replaces the older file. They should also restore `MaxFileSize` afterwards, since it is static.

@@ -36,6 +36,23 @@
             set
             {
                 m_FilePath = value;
+            }
+        }
+
+        private static int m_MaxFileSize = 0;
+
+        /// <summary>
+        /// 日志文件大小上限（字节），0 或负数表示不限制
+        /// </summary>
+        public static int MaxFileSize
+        {
+            get
+            {
+                return m_MaxFileSize;
+            }
+            set
+            {
+                m_MaxFileSize = value;
             }
         }
 
@@ -89,6 +106,27 @@
                     Directory.CreateDirectory(filepath);
                 }
 
+                // A file that has reached the limit becomes errdouyin.old.txt, replacing any
+                // earlier one, and the check below then creates a fresh file for this entry.
+                int max_size = m_MaxFileSize;
+                if (max_size > 0 && File.Exists(err_path) && new FileInfo(err_path).Length >= max_size)
+                {
+                    string old_path = filepath + "errdouyin.old.txt";
+                    try
+                    {
+                        if (File.Exists(old_path))
+                        {
+                            File.Replace(err_path, old_path, null);
+                        }
+                        else
+                        {
+                            File.Move(err_path, old_path);
+                        }
+                    }
+                    // If the rename fails, the full file stays in use and the next call retries.
+                    catch { }
+                }
+
                 if (!File.Exists(err_path))
                 {
                     FileStream f = File.Create(err_path);
